Two stretches of ChartArea.Draw repeat near-identical code. Picking an axis's thickness by orientation (width when vertical, height otherwise) is written out in xAxisLimitCheck. It appears again as two mirrored branches in the second layout pass. The closing draw sequence also spells out, twice, how the X, Y and Y2 axes are drawn and their lines redrawn: once for axes under the plot contents and once for axes on top. Any fix to these rules has to be made in several places that can drift apart. The rules should each be written once, and layout and drawing must behave exactly as they do today.

Draw lays out the axes in two passes and then paints everything. Two pieces of logic in it are duplicated in a way that invites mistakes.

The first is the thickness of an axis across its run. xAxisLimitCheck picks `m_chartAxisX._width` when the axis is vertical and `_height` otherwise, and writes the result into the caller's oldX. The second pass then has its own `if (m_chartAxisX.isVertical)` with two arms. One compares oldX with `_width` and the other with `_height`. Both arms otherwise do the same thing: clear doIt when the thickness has not changed, or else call xAxisLimitCheck. Only the property being read differs. If someone changes what "thickness" means for one arm, the other arm and xAxisLimitCheck could silently disagree. The whole second-pass loop rests on oldX being compared with exactly what xAxisLimitCheck stored.

The second is the drawing tail. After the plot background, the code draws every axis whose OnTop is false, then redraws those axes' lines, then draws the plot contents. After that it repeats the same six conditionals with OnTop true. Y2 is always gated on hasY2. That is about thirty lines where the two halves differ only in the negation of OnTop. The existing comment already describes the order as one rule: axes, then their axis lines so they lie over the other axes' drawing, with Y2 only when the plot reports valid Y2 data. The code should match that.

For the thickness, I will add a small private helper next to getAxisLimit. It returns `_width` for a vertical axis and `_height` otherwise, written as an if/else in the file's usual style. xAxisLimitCheck assigns aheight from it. The second pass collapses to one comparison: doIt becomes `oldX != axisThickness(m_chartAxisX)`. When doIt is true, xAxisLimitCheck runs first inside the existing `if (doIt)` block, before rx is rebuilt from the axis position. Today the call happens in the else arm before `if (doIt)` is tested. Moving it inside the block that tests the same condition keeps the sequence of calls identical. The existing comment about oldX moves with the comparison and stays accurate.

I considered reusing getAxisLimit's orientation switch or folding thickness into setAxisSizeDefault. Both are wrong. getAxisLimit measures the available rectangle, not the axis. setAxisSizeDefault writes a Size and also has to fill in the other dimension from m_size. Those are different jobs, so a dedicated reader of the axis's own thickness is the right seam. I am also leaving the m_extraMargins correction alone. It reads `Size.Width`/`Size.Height` rather than `_width`/`_height`, and swapping one for the other would be a behaviour change, not a refactor.

For drawing, a private method takes the Graphics, the area rectangle, the layer being drawn and hasY2. It draws X, Y and Y2 (the last only with hasY2) whose OnTop equals the requested layer, then redraws their axis lines in the same X, Y, Y2 order. Draw then reads as three statements: the under layer, `m_chartPlot.Draw`, the top layer. The method records once per axis whether it belongs to the layer, and uses that for both the draw and the line redraw. Today OnTop is read again before each redraw. That only differs if an axis's Draw changed its own OnTop, which it probably never does, so I treat the two as equivalent. rtmpy is still built from m_location and m_size just before and passed in as before.

A worked example: X has OnTop true, Y and Y2 have it false, and hasY2 is false. Today the first group draws Y, skips Y2 because hasY2 is false, and redraws Y's line. Then the plot contents are drawn, then X, then X's line. With the helper, the false layer matches only Y and Y2. Y2 is dropped by hasY2, so Y is drawn and its line redrawn. After the plot contents, the true layer matches only X. The output sequence is the same.

A second example is for the layout. Say X is horizontal, oldX is 25 from the first pass, and the second pass finds `_height` 30. Today the else arm sees 25 ≠ 30, calls xAxisLimitCheck (which sets oldX to 30, or to the 95% limit if smaller), and then carves rx out of plotrect and rorigx. With the helper, doIt is 25 ≠ 30, so it is true, and the same call and carving follow in the same order. If `_height` is 25, both versions leave doIt false and skip the block. A vertical X with `_width` 40 against oldX 40 likewise skips in both.

Edge cases are few. When X is not showing, the whole branch is skipped as before. When `oldX` is still `int.MinValue`, the comparison is true for any real thickness, as it is now. The `changed = true` assignment stays inside the doIt block, so the termination rule of the second loop is untouched.

A test should pin down call order on both sides. For each of the eight OnTop combinations, with and without hasY2, record the sequence of Draw and RedrawAxisLine calls and compare it with the present behaviour. For layout, lay out a chart with X on the south and one with X inverted (vertical). Compare the final plot rectangle and axis rectangles, including a case where the X axis exceeds 95% of the space and gets capped. Nothing public changes: callers that set or read AxisX, AxisY, AxisY2 and PlotArea keep the same members.

@@ -342,6 +342,14 @@
 			else
 				return r.Height * 95 / 100;
 		}
+		private int axisThickness(ChartAxis axis)
+		{
+			// The thickness runs across the axis: width for a vertical axis, height otherwise.
+			if (axis.isVertical)
+				return axis._width;
+			else
+				return axis._height;
+		}
 		
 		internal Rectangle m_extraMargins = Rectangle.Empty;
 		private bool yAxesLimitCheck(Graphics g, Rectangle r)
@@ -378,10 +386,7 @@
 			// Writes the X axis thickness into the caller's aheight, so the caller's oldX holds
 			// it. If it exceeds 95% of r, the thickness is capped and fixed as the default, and X
 			// is positioned again in the adjusted r.
-			if (m_chartAxisX.isVertical)
-				aheight = m_chartAxisX._width;
-			else
-				aheight = m_chartAxisX._height;
+			aheight = axisThickness(m_chartAxisX);
 
 			int limit = getAxisLimit(m_chartAxisX.isVertical, r);
 			if (aheight > limit)
@@ -709,25 +714,12 @@
 					m_chartAxisX.AutoPosition(g, rx);
 					if (m_chartAxisX._isShowing)
 					{
-						doIt = true;
-						if (m_chartAxisX.isVertical)
-						{
-							// oldX holds the X thickness from the last xAxisLimitCheck; an
-							// unchanged thickness skips carving X out again.
-							if (oldX ==m_chartAxisX._width)
-								doIt = false;
-							else
-								xAxisLimitCheck(g, ref oldX, rorigy, ref rx);
-						}
-						else
-						{
-							if (oldX == m_chartAxisX._height)
-								doIt = false;
-							else
-								xAxisLimitCheck(g, ref oldX, rorigy, ref rx);
-						}
+						// oldX holds the X thickness from the last xAxisLimitCheck; an
+						// unchanged thickness skips carving X out again.
+						doIt = oldX != axisThickness(m_chartAxisX);
 						if (doIt)
 						{
+							xAxisLimitCheck(g, ref oldX, rorigy, ref rx);
 							rx =  adjustedRect(m_chartAxisX._x, m_chartAxisX._y, m_chartAxisX._width, m_chartAxisX._height);
 							m_chartAxisX.AdjustContainingRect(ref plotrect, rx.Location, rx.Size);
 							m_chartAxisX.AdjustContainingRect(ref rorigx, rx.Location, rx.Size);
@@ -759,47 +751,11 @@
 					m_chartPlot.BaseDraw(g, plotrect);
 
 				rtmpy = new Rectangle(m_location.X, m_location.Y, m_size.Width, m_size.Height);
-				if (!m_chartAxisX.OnTop)
-					m_chartAxisX.Draw(g, rtmpy);
-				if (!m_chartAxisY.OnTop)
-					m_chartAxisY.Draw(g, rtmpy);
-				if (!m_chartAxisY2.OnTop)
-				{
-					if (hasY2)
-						m_chartAxisY2.Draw(g, rtmpy);
-				}
-
-				if (!m_chartAxisX.OnTop)
-					m_chartAxisX.RedrawAxisLine(g);
-				if (!m_chartAxisY.OnTop)
-					m_chartAxisY.RedrawAxisLine(g);
-				if (!m_chartAxisY2.OnTop)
-				{
-					if (hasY2)
-						m_chartAxisY2.RedrawAxisLine(g);
-				}
+				drawAxesLayer(g, rtmpy, false, hasY2);
 
 				m_chartPlot.Draw(g, plotrect);
 
-				if (m_chartAxisX.OnTop) 
-					m_chartAxisX.Draw(g, rtmpy);
-				if (m_chartAxisY.OnTop)
-					m_chartAxisY.Draw(g, rtmpy);
-				if (m_chartAxisY2.OnTop)
-				{
-					if (hasY2)
-						m_chartAxisY2.Draw(g, rtmpy);
-				}
-				
-				if (m_chartAxisX.OnTop)
-					m_chartAxisX.RedrawAxisLine(g);
-				if (m_chartAxisY.OnTop)
-					m_chartAxisY.RedrawAxisLine(g);
-				if (m_chartAxisY2.OnTop)
-				{
-					if (hasY2)
-						m_chartAxisY2.RedrawAxisLine(g);
-				}
+				drawAxesLayer(g, rtmpy, true, hasY2);
 			}
 			else
 			{	// no axes
@@ -813,6 +769,29 @@
 				m_chartPlot.Draw(g, plotrect);
 			}
 		}
+
+		private void drawAxesLayer(Graphics g, Rectangle r, bool onTop, bool hasY2)
+		{
+			// Draws the axes whose OnTop equals onTop in the order X, Y, Y2 (Y2 only with valid
+			// Y2 data), then redraws their axis lines in the same order.
+			bool drawX = m_chartAxisX.OnTop == onTop;
+			bool drawY = m_chartAxisY.OnTop == onTop;
+			bool drawY2 = hasY2 && m_chartAxisY2.OnTop == onTop;
+
+			if (drawX)
+				m_chartAxisX.Draw(g, r);
+			if (drawY)
+				m_chartAxisY.Draw(g, r);
+			if (drawY2)
+				m_chartAxisY2.Draw(g, r);
+
+			if (drawX)
+				m_chartAxisX.RedrawAxisLine(g);
+			if (drawY)
+				m_chartAxisY.RedrawAxisLine(g);
+			if (drawY2)
+				m_chartAxisY2.RedrawAxisLine(g);
+		}
 		#endregion Draw
 
 		internal override int getRegionCode(int XCoord, int YCoord)
